The tests that check where a created run lies look at only one end of its axis, and the test for two neighbouring pipes clicks only one of the two. A run that leans off the scan, or a tool that always takes the same pipe, would still pass. The whole run's position and a click on either pipe should be verified, with no existing check loosened.

The placement checks here are weaker than the test names promise. In the theory, the height of the run is read from `axis.GetEndPoint(0).Z` alone, and the only other check on the axis is its length. The end at index 1 can be anywhere that keeps the length in range, and nothing looks at Y at all. The neighbouring-pipe test has the same gap: it reads Y at end 0 only, so an axis that starts on the clicked pipe and drifts to the other one satisfies it.

Numbers make this concrete. Take a fast run from (0, 0, 1) to (2, 0, 1.3) in metres. Today its start height of 1 is inside 0.97 to 1.03, and its length of about 2.02 is inside 1.8 to 2.2, so it passes although its far end is 300 mm too high. With both ends checked, 1.3 falls outside the height range and the test fails. In the neighbouring-pipe test, an axis from Y = 0.15 to Y = 0 passes now because only 0.15 is compared with 0.14 to 0.16; checking the second end rejects it.

The second weakness is that the neighbouring-pipe test always clicks the pipe at Y = 150 mm, which is also the one whose points come last in the scan. A tool that ignored the click and took the last or the outermost pipe would pass. The case only distinguishes the clicked pipe from the one beside it if each takes its turn as the clicked one, so I turn it into a theory over Y = 0 and Y = 0.15, with the same two-pipe scan. Separate inline cases are better than a loop inside one fact, because a failure then says which pipe was clicked.

Both tests need the same question answered, so I put it in one small helper that walks both ends and checks Y and Z. Repeating the assertion for end 1 in each test would work, but it makes it easy to forget an end again. The side tolerance is a parameter because the two tests need different ones: 10 mm where the pipes are 150 mm apart, which keeps the present range, and 30 mm in the theory, matching its height range. The height tolerance stays at 30 mm around 1 m for both. I do not require a particular end to be the low-X one, since a fast run followed both ways need not have a fixed direction, and the length check stays as it is.

What still has to be checked is that every kind really meets the new side range, above all the wide cable tray, where the fitted centre is probably the least certain. The scans run along X at Y = 0, so 30 mm should be ample. If a kind fails there, that is a real offset in the fit and not a reason to widen the range. The existing size, count and length assertions remain, and only the tests change.

@@ -52,20 +52,33 @@
 			MEPCurve run = Assert.Single(All<MEPCurve>(uidoc.Document));
 			Assert.Equal(sizes, MepHelpers.IsRound(kind) ? [Mm(run.Diameter)] : [Mm(run.Width), Mm(run.Height)]);
 			Curve axis = ((LocationCurve)run.Location).Curve;
-			Assert.InRange(axis.GetEndPoint(0).Z * Ft, 0.97, 1.03);
+			AssertAlongX(axis, 0, 0.03);
 			Assert.InRange(axis.Length * Ft, fast ? 1.8 : 1.3, fast ? 2.2 : 1.7);
 		}
 	}
 
-	[Fact]
-	public void FastTakesTheClickedPipeNotTheOneBesideIt()
+	/// <summary>Both ends of the axis lie at the given Y (m) and at 1 m height, so a run that leans off its scan is caught.</summary>
+	static void AssertAlongX(Curve axis, double y, double sideTolerance)
 	{
-		// Two pipes 150 mm apart; the click is on the one at Y = 150 mm.
+		foreach (int end in new[] { 0, 1 })
+		{
+			XYZ point = axis.GetEndPoint(end);
+			Assert.InRange(point.Y * Ft, y - sideTolerance, y + sideTolerance);
+			Assert.InRange(point.Z * Ft, 0.97, 1.03);
+		}
+	}
+
+	[Theory]
+	[InlineData(0.0)]
+	[InlineData(0.15)]
+	public void FastTakesTheClickedPipeNotTheOneBesideIt(double clickedY)
+	{
+		// Two pipes 150 mm apart, at Y = 0 and Y = 150 mm; each is the clicked one in turn.
 		UIDocument uidoc = Create(Run(0, 2, 1, 0.1143).Concat(Run(0, 2, 1, 0.1143).Select(p => p + M(0, 0.15, 0))));
-		Click(uidoc, 1, 0.15, 1.057);
+		Click(uidoc, 1, clickedY, 1.057);
 		MepHelpers.RunClicks(uidoc, MepKind.Pipe, Settings(), "beside", true);
 		Curve axis = ((LocationCurve)Assert.Single(All<Pipe>(uidoc.Document)).Location).Curve;
-		Assert.InRange(axis.GetEndPoint(0).Y * Ft, 0.14, 0.16);
+		AssertAlongX(axis, clickedY, 0.01);
 	}
 
 	[Fact]
